The hero message overlay fails silently or crashes without explanation when it gets a message type it doesn't handle. SetMessage quietly falls through for unknown types and shows the text in the Normal box over whatever portraits were left on screen. HideMessage throws a bare index exception for types with no portrait slot. Both cases should report the offending type and value clearly, so wrong calls from tutorial or cutscene scripts can be traced.

SetMessage branches on TutorialManager.eMessageType through an if/else-if chain covering Left, Right, Npc, Npc_Left, OnlyNpc and OnlyMessage. The chain has no final else. Any other value, Max for example, touches no portrait and leaves _MessageBoxType at Normal. It then runs the shared tail, which shows the text in _HeroMessageBox[0]. Nothing records that the type was not understood, so whatever portraits the previous message left on screen simply stay. The result looks like a layout glitch rather than a bad argument.

HideMessage has the opposite weakness. Its non-Max branch casts the type straight to an index into _HeroMessagePortrait, which has four slots. A type whose integer value is outside 0 to 3 throws an IndexOutOfRangeException, probably true of OnlyNpc and OnlyMessage given where they sit in the enum. The message names neither the type nor the method. The throw also stops the method before it deactivates the skip button and requests the exit sound.

I want both failures to name themselves. In SetMessage I add a closing else that logs a warning with the type's name, its integer value, the name and the charcode. The existing behaviour stays exactly as it is: the Normal box still shows the text, and the timer, skip button and delegate are set as before. A warning fits there because the overlay still works. In HideMessage I check the index against _HeroMessagePortrait.Length before using it. An out-of-range type gets an error naming the type, its value and the valid slot range, and no portrait is hidden. I considered logging and then letting the index throw anyway. That gives two reports of one fault and still leaves the skip button stranded, so skipping only the bad lookup is cleaner. Valid types take the same path as today. The Max branch comes first and is untouched, so every existing call with Max behaves as before.

For an edge case, I also test for a negative value, because the cast would accept one and the array would reject it. I use Debug.LogWarning and Debug.LogError with MelreLix.StringBuilder.StringFormat, which the file already uses, so no new import is needed. The chain's existing comments stay true. The HideMessage header comment still describes the two branches correctly for every type that has a slot.

Take a type whose integer value is 5. Today SetMessage with it shows the text in box 0 and logs nothing. With the change it does the same, plus a warning that includes "(5)" and says only the Normal box is used. HideMessage with the same type today throws on _HeroMessagePortrait[5], and the skip button stays active. With the change it logs that the type (5) has no portrait slot (0 to 3), hides the skip button and plays PERSON-EXIT. HideMessage with Left still hides portrait 0 with no log. A test should pin down three things: a valid single type hides only its portrait, an out-of-range type no longer throws, and Max still clears everything.

@@ -272,6 +272,18 @@
 			this._HeroMessagePortrait[0].HidePortrait(false);
 			this._HeroMessagePortrait[1].HidePortrait(false);
 		}
+		else
+		{
+			// No branch handles this type, so no portrait is shown or hidden and the Normal box
+			// shows the text over whatever portraits the previous message left on screen.
+			Debug.LogWarning(MelreLix.StringBuilder.StringFormat("UIHeroMessageBox.SetMessage: unhandled message type {0} ({1}), name '{2}', charcode {3}; showing text in the Normal box only", new object[]
+			{
+				type,
+				(int)type,
+				name,
+				charcode
+			}));
+		}
 		if (type != TutorialManager.eMessageType.OnlyNpc)
 		{
 			this._HeroMessageBox[(int)this._MessageBoxType].ShowMessage(message);
@@ -356,6 +368,17 @@
 			this._cFinishTime.Stop();
 			this._DelegateClick = null;
 		}
+		else if ((int)type < 0 || (int)type >= this._HeroMessagePortrait.Length)
+		{
+			// Only types that map to a portrait slot can be hidden one by one; any other type is
+			// reported instead of failing on the array index, and the skip button is still hidden.
+			Debug.LogError(MelreLix.StringBuilder.StringFormat("UIHeroMessageBox.HideMessage: message type {0} ({1}) has no portrait slot (0 to {2}); no portrait hidden", new object[]
+			{
+				type,
+				(int)type,
+				this._HeroMessagePortrait.Length - 1
+			}));
+		}
 		else
 		{
 			this._HeroMessagePortrait[(int)type].HidePortrait(bDirect);
